The receipts manager part of the printing test is hard to follow. The wait for the window's list to fill is written out twice, and picking a race in the filter is separate from showing it, so the steps that matter get lost. Each step should read as one named action, with the wait stated once. What the test drives and checks must stay exactly as it is.

Inside the SRReceiptsManager block, the test holds an `Action show` lambda that calls `tsbtnShow_Click` and then spins on the `bwFillReceipts` worker with `Application.DoEvents()`. Straight after `f.Show()` the same two-line loop stands again, because loading the window fills the list through the same worker. Both loops spell out `System.ComponentModel.BackgroundWorker` in full, which makes a simple wait look heavier than it is. If the worker's field were renamed, both copies would need the same correction.

The second awkwardness is the pairing of the filter with `show()`. Each time the test wants a race listed, it sets `races.SelectedValue` and then calls `show()`, so the race being shown appears only in the line before the call. That pairing matters here: a little further on, the test means to move the filter back without clicking Show, and the report should still name the listed race. The contrast is clearer when the ordinary case, picking and showing together, is one call that takes the race.

I use local functions rather than more delegates held in variables. `WaitForFill` has only the loop, and `ShowRace` sets the filter, clicks Show and waits. A second `Action` for the wait would work too, but it keeps the lambda-in-a-variable form that a named function replaces directly, and a function with an `IProva` parameter reads better than an `Action<IProva>`. I leave both beside the window rather than making them helpers of the class, since they need `f` and `races` and serve only this block. `ShowRace` comes after `races` is assigned, because it captures that variable. Importing `System.ComponentModel` lets the worker be named plainly. Local functions need C# 7, which the test project probably already compiles with, and none of the names used here should clash with the import, though a build has to confirm both.

The order of events must not move. Suppose `race.PK_ID` is 7 and `other.PK_ID` is 8. Today the block waits for the load, sets the filter to 7, clicks and waits, sets it to 8, clicks and waits, then reads column 2 of the first row into `listedPilot`. With `ShowRace(race)` and `ShowRace(other)` the filter still takes 7 and then 8, with one click and one wait after each, and `listedPilot` is read at the same point. The wait after `f.Show()` must stay ahead of the first filter change, so `WaitForFill()` is called there on its own, without a click.

The loop keeps reading the worker from the window on every pass and keeps pumping messages, since the completion code needs them to fill the list. The step that later returns the filter to the first race must not go through `ShowRace`, because that would click Show and defeat its purpose. No new check is needed: the pilot read after the second showing still tells whether the list came from the other race.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -247,27 +248,30 @@
                 {
                     using (SRReceiptsManager f = new SRReceiptsManager())
                     {
-                        // Clicks Show and waits for the fill worker, pumping messages so its
-                        // completion code fills the list.
-                        Action show = () =>
+                        // Waits for the fill worker, pumping messages so its completion code
+                        // fills the list.
+                        void WaitForFill()
                         {
-                            FormAccess.Call(f, "tsbtnShow_Click", null, EventArgs.Empty);
-                            while (FormAccess.Get<System.ComponentModel.BackgroundWorker>(f, "bwFillReceipts").IsBusy)
+                            while (FormAccess.Get<BackgroundWorker>(f, "bwFillReceipts").IsBusy)
                                 Application.DoEvents();
-                        };
+                        }
                         f.Show();
                         // Loading also fills the list through the same worker, so the test waits
                         // before using the filter.
-                        while (FormAccess.Get<System.ComponentModel.BackgroundWorker>(f, "bwFillReceipts").IsBusy)
-                            Application.DoEvents();
+                        WaitForFill();
                         ComboBox races = FormAccess.Get<ToolStripComboBox>(f, "tscbRaceFilter").ComboBox;
                         ListView lv = FormAccess.Get<ListView>(f, "lvReceipts");
-                        races.SelectedValue = race.PK_ID;
-                        show();
-                        races.SelectedValue = other.PK_ID;
+                        // Picks a race in the filter, clicks Show and waits for the list.
+                        void ShowRace(IProva wanted)
+                        {
+                            races.SelectedValue = wanted.PK_ID;
+                            FormAccess.Call(f, "tsbtnShow_Click", null, EventArgs.Empty);
+                            WaitForFill();
+                        }
+                        ShowRace(race);
+                        ShowRace(other);
                         // After the other race is shown, column 2 of the first row holds that
                         // race's pilot.
-                        show();
                         listedPilot = lv.Items[0].SubItems[2].Text;
                         // The filter goes back to the first race without Show being clicked. The
                         // report and ticket are expected to name the race of the pledges still
